The host's command reader crashes on short or malformed lines. "frames" without a count, "touch" or "drag" with a missing coordinate, or "get Menu" without a member throws IndexOutOfRangeException. Execute does not catch that, so the whole run ends on one typo. Other bad input passes silently: extra words are dropped, "get Menu.a.b" reads only a, a touch phase given as a number or a comma list becomes a phase, and "NaN" or "Infinity" is taken as a position. Each such line should instead print what was wrong, like other bad lines do, and be skipped.

Execute splits the line on spaces and hands the words to the private Execute, which picks a branch by the first word. Each branch that takes words after the event word then reads words[1] up to words[4] without checking how many words there are. The outer Execute wraps the call in a try whose filter admits only ArgumentException and MissingMethodException. An IndexOutOfRangeException from a missing word therefore goes straight out of Execute. In the program's main loop that ends the process, and in a test session it aborts the rest of the events.

Take "frames" on its own. Today int.Parse(words[1]) indexes past a one-element array and the run stops. After the change the line prints "usage: frames <count>" and the next line runs. "get Menu" fails the same way one step later. words[1] exists, but words[1].Split('.') yields one part, so parts[1] throws. After the change it prints "usage: get <Type>.<member>".

The cure fits the error handling the file already has. Find and Get signal "not found" with ArgumentException, and the outer Execute prints its message and skips the line. I want a malformed line to behave the same way. So I give each branch a word-count check first, in a small helper that takes a minimum, a maximum and a usage string, and throws ArgumentException("usage: " + usage) when the count is outside the range. The count includes the event word itself. For example, "touch" needs exactly five words and "click" three or four. Because the check runs before any engine call, a rejected line has no side effects.

I could catch IndexOutOfRangeException in the filter instead. It would be a one-line fix, but it would print a useless "Index was outside the bounds of the array." It would also hide real indexing bugs inside game code that Call or Step reaches, because those would then be printed and skipped instead of failing. Checking the words up front only touches what the user typed.

An upper bound matters as much as the lower one. Today "click Menu Play 2 3" calls Play(2) and drops the 3 without a word. "key left shift" releases "left", and "frames 10 20" runs ten frames. Each is almost certainly a mistake, and rejecting it with the usage text tells the user. Only "click" has a real range, because its argument is optional.

"get" needs one more check beyond the word count. The member path must split into exactly two non-empty parts. "get Menu." today gives an empty member, so Get fails with "no  in Menu", which is confusing. "get Menu.a.b" silently reads Menu.a and labels the result "Menu.a.b". Both now print the usage line. Rejecting the three-part form, like rejecting a get line with extra words, is a place where a line that used to print a value now prints an error. That value was the wrong thing under the right name, so I accept it.

The touch phase has a quieter problem. Enum.Parse<TouchPhase> rejects an unknown name with an ArgumentException, which is already printed, and I keep that message. But Enum.Parse also accepts numeric strings and comma-separated lists. "touch 0 99 10 20" probably yields a TouchPhase value with no name behind it and hands that to AddTouch. "0" yields whatever phase has value zero. "Began,Moved" yields the bitwise OR of the two. None of these is what someone writing a script means. So after Enum.Parse succeeds, I also require the word to match one of Enum.GetNames case-insensitively, and otherwise throw ArgumentException("no touch phase " + word). Parsing first keeps the existing message for a plain misspelling. The name check only catches forms that used to slip through.

Number has the matching gap for positions. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". On current .NET it also turns an overflowing value such as "1e40" into Infinity. A touch or drag at a non-finite point reaches the engine and the joystick with nothing sensible to compute. Number now throws ArgumentException("no position " + word) for NaN or infinity. A word that is not a number at all still throws FormatException from float.Parse. The comment in Execute says FormatException is deliberately not caught, and I leave that contract alone. The "frames" count is also still parsed with int.Parse and is not touched.

The comment above the try in Execute lists what gets printed and skipped. It has to name the new cases: a line with too few or too many words, and a touch phase or position that is not a phase name or a finite number. The sentence about FormatException stays as it is.

Some one-line cases, such as "mouse", "key" and "screen", are written today as a case, a call and a break on one line. Each needs its check before the call, so these become three-line cases like the others. "enddrag" and "screen" take no arguments, so their maximum is one word. Nothing changes for well-formed lines. Every branch still calls the same engine method with the same values. Host.Get, Host.Find, Host.Find<T> and Host.Screen keep their signatures, so the callers in the scene builder, gameplay and test session see no change.

A test should pin down several things. Each short form ("frames", "click Menu", "touch 0 Began 1", "drag 5", "key", "get Menu", "get Menu.", "get .x") prints its usage line and leaves the session running. "get Menu.a.b" prints the get usage instead of a value. "touch 0 1 10 20" and "touch 0 Began,Ended 10 20" print "no touch phase …" and add no touch. "touch 0 Began NaN 0" and "drag Infinity 0" print "no position …". "touch 0 Bogus 1 2" still prints the original Enum.Parse message. One well-formed line of each kind should still behave as before. It is also worth asserting that "frames abc" still throws FormatException, so the comment's promise stays true.

@@ -33,9 +33,10 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
-        // A bad TouchPhase name, or a type or member that Find, Get or Call can't find, is printed
-        // and skipped; other exceptions, such as a FormatException from a number, are not caught
-        // here.
+        // A line with too few or too many words for its event, a touch phase that is no TouchPhase
+        // name, a position that is no finite number, or a type or member that Find, Get or Call
+        // can't find, is printed and skipped; other exceptions, such as a FormatException from a
+        // number, are not caught here.
         try { Execute(words, line); }
         catch (Exception e) when (e is ArgumentException || e is MissingMethodException) { Console.WriteLine(e.Message); }
     }
@@ -45,27 +46,46 @@
         switch (words[0])
         {
             case "frames":
+                Expect(words, 2, 2, "frames <count>");
                 // Stops early once the game asks to quit; a count of zero or less runs no frame.
                 for (int n = int.Parse(words[1]); n > 0 && !Quit; n--) EngineHost.Step();
                 break;
             case "click":
+                Expect(words, 3, 4, "click <Type> <method> [argument]");
                 // A fourth word becomes the one argument: "click Menu Play 2" calls Play(2) on the
                 // Menu component that Find picks, and Call converts 2 to the parameter's type.
                 object[] args = words.Length > 3 ? new object[] { Argument(words[3]) } : new object[0];
                 EngineHost.Call(Find(words[1]), words[2], args);
                 break;
             case "touch":
-                EngineHost.AddTouch(Enum.Parse<TouchPhase>(words[2], true), Number(words[3]), Number(words[4]));
+                Expect(words, 5, 5, "touch <id> <phase> <x> <y>");
+                EngineHost.AddTouch(Phase(words[2]), Number(words[3]), Number(words[4]));
                 break;
-            case "mouse": EngineHost.PressMouse(); break;
-            case "key": EngineHost.ReleaseKey(words[1]); break;
+            case "mouse":
+                Expect(words, 1, 1, "mouse");
+                EngineHost.PressMouse();
+                break;
+            case "key":
+                Expect(words, 2, 2, "key <name>");
+                EngineHost.ReleaseKey(words[1]);
+                break;
             case "drag":
+                Expect(words, 3, 3, "drag <x> <y>");
                 Find<Joystick>().OnDrag(new PointerEventData { position = new Vector2(Number(words[1]), Number(words[2])) });
                 break;
-            case "enddrag": Find<Joystick>().OnEndDrag(new PointerEventData()); break;
-            case "screen": Console.Write(Screen()); break;
+            case "enddrag":
+                Expect(words, 1, 1, "enddrag");
+                Find<Joystick>().OnEndDrag(new PointerEventData());
+                break;
+            case "screen":
+                Expect(words, 1, 1, "screen");
+                Console.Write(Screen());
+                break;
             case "get":
+                Expect(words, 2, 2, "get <Type>.<member>");
                 var parts = words[1].Split('.');
+                // "get Menu" and "get Menu." name no member, and "get Menu.a.b" would read only a.
+                if (parts.Length != 2 || parts[0] == "" || parts[1] == "") throw new ArgumentException("usage: get <Type>.<member>");
                 Console.WriteLine(words[1] + " = " + Show(Get(Find(parts[0]), parts[1])));
                 break;
             default: Console.WriteLine("unknown event: " + line); break;
@@ -73,7 +93,37 @@
     }
 
     static object Argument(string word) => int.TryParse(word, out int n) ? n : word;
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// A position word. A word that is no number still throws FormatException, but "NaN" and
+    /// "Infinity", which float.Parse accepts, are refused so no touch or drag lands nowhere.
+    /// </summary>
+    static float Number(string word)
+    {
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new ArgumentException("no position " + word);
+        return value;
+    }
+
+    /// <summary>
+    /// A phase by name only. Enum.Parse keeps its own message for an unknown name, but it would
+    /// also take a number such as "7" or a list such as "Began,Moved", which no touch can have.
+    /// </summary>
+    static TouchPhase Phase(string word)
+    {
+        var phase = Enum.Parse<TouchPhase>(word, true);
+        if (!Enum.GetNames(typeof(TouchPhase)).Any(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase)))
+            throw new ArgumentException("no touch phase " + word);
+        return phase;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException, which Execute prints, unless the line has from min to max words,
+    /// the event word included, so a short line is skipped before any of it reaches the engine.
+    /// </summary>
+    static void Expect(string[] words, int min, int max, string usage)
+    {
+        if (words.Length < min || words.Length > max) throw new ArgumentException("usage: " + usage);
+    }
 
     /// <summary>The scene's component of that type: one on an active object first, else a hidden one.</summary>
     public static Component Find(string type) =>
